The blocking-process search and the kill routine only spare two real-time processes, RTX64Nal.rtss and RtTcpip.rtss, and that list is fixed. An application that relies on another real-time process, such as its own driver or a helper it has already started, cannot keep that process. It always shows up as blocking, and the kill routine ends it. Callers should be able to name more real-time processes to keep. Those names should be honoured the same way by the synchronous search, the asynchronous search and the kill routine. Existing calls that pass no names must behave exactly as they do today.

GetBlockingProcess builds two deferred queries. The first lists proxy process names other than the current one. The second lists real-time process file names, produced through Path.GetFileName and filtered against the two hard-coded names "RTX64Nal.rtss" and "RtTcpip.rtss". KillAllBlockingProcesses repeats that exclusion on its own. It checks the full ProcessName with EndsWith against the same two strings, then calls Kill on everything else. There is no way for a caller to widen the exclusion. Any extra real-time component the caller depends on is therefore reported as blocking and then killed.

I want one optional parameter, excludedProcessNames, on all three public methods, defaulting to null. Both known call sites pass only the first argument. One is the KINGSTAR helper calling GetBlockingProcess and KillAllBlockingProcesses directly. The other is the control panel awaiting GetBlockingProcessAsync and calling KillAllBlockingProcesses inside a Task.Run lambda. With an optional trailing parameter, both still compile and get the same results. The async variant simply forwards the names into GetBlockingProcess inside its Task.Run, so the async and sync searches cannot drift apart.

The matching lives in one small private helper, IsExcludedByCaller. The search and the kill must agree on what the caller asked for, and two hand-written copies would repeat the kind of divergence already present between the exact file-name check and the suffix check. I deliberately leave the two built-in exclusions alone. Folding them into the helper would turn the kill's suffix match into a file-name match, or the reverse, and that changes behaviour nobody asked to change. So the built-in checks stay exactly as they are, and the caller's names are an additional filter in both places.

The helper reduces the process name to its file name with Path.GetFileName and compares it with each supplied name. In the search the value is already a file name, and calling GetFileName again leaves it as it is. In the kill routine the full ProcessName is passed, so a caller writing "foo.rtss" matches "C:\x\foo.rtss" there too. I use StringComparison.OrdinalIgnoreCase for the caller's names. They are typed by people and refer to Windows file names, where case does not distinguish files. The built-in comparisons keep their current case-sensitive behaviour. A null list returns false at once, so the default path skips no process that it does not skip today.

The filter applies only to real-time processes, not to the proxy list. Proxies are already filtered by currentProxyProcessName, and the kill loop receives them as an explicit list from the caller, who can just leave a name out. One consequence of Union is worth noting. If a caller-excluded name is also a proxy name, it still appears in the second list through the proxy query. That is correct, because it is a blocking proxy.

Take real-time processes C:\x\foo.rtss and C:\x\bar.rtss, proxies A and B, current proxy A, and today's call without exclusions. GetBlockingProcess returns ["B"] and ["B", "foo.rtss", "bar.rtss"], and the kill loop kills both real-time processes. With excludedProcessNames of ["FOO.rtss"], the lists become ["B"] and ["B", "bar.rtss"], and the kill loop ends only bar.rtss, along with the named proxies as before. The two system processes stay excluded in both cases.

Two comments change. The header explains what is excluded and now also mentions that callers can name further processes to keep. The comment above the kill query says the exclusions match by suffix, which would become only half true, so it now says the built-in names match by suffix and the caller's names match by file name.

A test should pin several things down. A null or empty list gives the same two lists as before. A supplied name is dropped from the second list regardless of case. A name that matches only a proxy is not dropped. The async method returns the same lists as the sync one for the same arguments. The kill routine would need an abstraction over RTProcess to test without a live runtime, so for now that is checked by hand.

@@ -2,7 +2,8 @@
  * Lists RTX64 proxy processes other than the current one, and real-time processes other than
  * RTX64Nal.rtss and RtTcpip.rtss. An async variant runs the same search on the thread pool.
  * KillAllBlockingProcesses ends the named proxies and every real-time process outside the two
- * exclusions.
+ * exclusions. Callers may name further real-time processes to keep; the search and the kill
+ * both skip them, matching by file name without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
 {
     public static class RtProcessHelper
     {
-        public static (IList<string> blockingProxyProcess, IList<string> blockingProcesses) GetBlockingProcess(string currentProxyProcessName)
+        private static bool IsExcludedByCaller(string processName, IEnumerable<string> excludedProcessNames)
+        {
+            if (excludedProcessNames == null)
+            {
+                return false;
+            }
+            var fileName = Path.GetFileName(processName);
+            return excludedProcessNames.Any(e => string.Equals(e, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+        public static (IList<string> blockingProxyProcess, IList<string> blockingProcesses) GetBlockingProcess(string currentProxyProcessName, IEnumerable<string> excludedProcessNames = null)
         {
             // The queries are deferred, so the proxy query is evaluated once for the first list
             // and again inside the union.
@@ -25,13 +35,14 @@
                                              .Where(b => b != null)
                                              .Select(b => b.ProcessName)
                                              .Select(b => Path.GetFileName(b))
-                                             .Where(b => b != "RTX64Nal.rtss" && b != "RtTcpip.rtss");
+                                             .Where(b => b != "RTX64Nal.rtss" && b != "RtTcpip.rtss")
+                                             .Where(b => !IsExcludedByCaller(b, excludedProcessNames));
             // Example: proxies A and B with current A give ["B"]; adding real-time process
             // C:\x\foo.rtss makes the second list ["B", "foo.rtss"], with Union removing
             // duplicates.
             return (blockingProxyProcesses.ToList(), blockingProxyProcesses.Union(blockingProcesses).ToList());
         }
-        public static async Task<(IList<string> blockingProxyProcess, IList<string> blockingProcesses)> GetBlockingProcessAsync(string currentProxyProcessName)
+        public static async Task<(IList<string> blockingProxyProcess, IList<string> blockingProcesses)> GetBlockingProcessAsync(string currentProxyProcessName, IEnumerable<string> excludedProcessNames = null)
         {
             IEnumerable<string> blockingProxyProcesses = new List<string>();
             IEnumerable<string> allBlockingProcesses = new List<string>();
@@ -39,13 +50,13 @@
             // results are copied into new lists afterwards.
             await Task.Run(() =>
             {
-                (IList<string> blockingProxyProcess, IList<string> blockingProcesses) = GetBlockingProcess(currentProxyProcessName);
+                (IList<string> blockingProxyProcess, IList<string> blockingProcesses) = GetBlockingProcess(currentProxyProcessName, excludedProcessNames);
                 blockingProxyProcesses = blockingProxyProcess;
                 allBlockingProcesses = blockingProcesses;
             });
             return (blockingProxyProcesses.ToList(), allBlockingProcesses.ToList());
         }
-        public static void KillAllBlockingProcesses(IEnumerable<string> blockingProxyProcesses)
+        public static void KillAllBlockingProcesses(IEnumerable<string> blockingProxyProcesses, IEnumerable<string> excludedProcessNames = null)
         {
             foreach (var p in blockingProxyProcesses)
             {
@@ -56,9 +67,10 @@
                     x.Kill();
                 }
             }
-            // Here the exclusions match the full process name by suffix rather than by exact file
-            // name.
-            var blockingProcesses = RTProcess.EnumerateProcesses().Where(b => b != null && !(b.ProcessName.EndsWith("RTX64Nal.rtss") || b.ProcessName.EndsWith("RtTcpip.rtss")));
+            // Here the built-in exclusions match the full process name by suffix rather than by
+            // exact file name; names supplied by the caller match by file name, ignoring case.
+            var blockingProcesses = RTProcess.EnumerateProcesses().Where(b => b != null && !(b.ProcessName.EndsWith("RTX64Nal.rtss") || b.ProcessName.EndsWith("RtTcpip.rtss"))
+                                                                      && !IsExcludedByCaller(b.ProcessName, excludedProcessNames));
             foreach (var bp in blockingProcesses)
             {
                 bp.Kill();
